Assistant pages tell the view whether OK and the next step are available, and update that when the page finishes. Nothing equivalent exists for going back. Add a bindable IsPreviousStepAvailable that turns off once the page has finished successfully, so views can stop users from stepping back out of completed work.

The base page derives two availability values from its state. IsOkAvailable and IsNextStepAvailable are both registered in Initialize to be re-notified when SuccessfullyFinished changes, and IsNextStepAvailable is also tied to IsDefective. The back direction has no such value, so a view that wants to switch off its back button on completion has to work from SuccessfullyFinished itself, and a derived page has no single place to adjust the rule.

I want IsPreviousStepAvailable to sit beside IsNextStepAvailable, virtual like it, and to be true as long as SuccessfullyFinished is false. Copying the next-step condition whole would be wrong: that one also demands !IsDefective, and a defective page is exactly where a user may need to go back and correct an earlier entry. For the same reason only SuccessfullyFinished needs a registration for the new property. I also keep it separate from IsPreviousStepEnabled, which probably carries each page's own answer about whether an earlier step exists. Folding that in would be unreliable, because a change there would not re-notify the new property through the registration I add.

Take a page with IsDefective false whose SuccessfullyFinished goes from false to true. Today IsNextStepAvailable goes from true to false, and nothing is announced for going back. With the new property, IsPreviousStepAvailable goes from true to false as well and is re-notified. With IsDefective true and SuccessfullyFinished false, IsNextStepAvailable is false while IsPreviousStepAvailable is true. Setting SuccessfullyFinished back to false makes going back available again.

The existing availability expressions and registrations keep their meaning, and the comments that list what depends on SuccessfullyFinished should now mention the previous step too. Views only benefit once they bind to the new property; whether the main window should combine it with its back command still has to be checked. A test should pin down the values for finished, unfinished and defective pages, and that changing SuccessfullyFinished after Initialize raises a notification for IsPreviousStepAvailable.

@@ -24,15 +24,16 @@
         /// </summary>
         public override void Initialize()
         {
-            // Base class for assistant pages. OK and next-step availability are derived from
-            // SuccessfullyFinished and IsDefective.
+            // Base class for assistant pages. OK, next-step and previous-step availability are
+            // derived from SuccessfullyFinished and IsDefective.
             base.Initialize();
 
             // Each registration re-notifies the derived property when its source changes.
-            // SuccessfullyFinished affects both OK and next-step, and IsDefective affects
-            // next-step only.
+            // SuccessfullyFinished affects OK, next-step and previous-step, and IsDefective
+            // affects next-step only.
             this.AddPropertyChangedNotification(() => this.SuccessfullyFinished, () => this.IsOkAvailable);
             this.AddPropertyChangedNotification(() => this.SuccessfullyFinished, () => this.IsNextStepAvailable);
+            this.AddPropertyChangedNotification(() => this.SuccessfullyFinished, () => this.IsPreviousStepAvailable);
             this.AddPropertyChangedNotification(() => this.IsDefective, () => this.IsNextStepAvailable);
 
         }
@@ -56,8 +57,8 @@
         /// </summary>
         public bool SuccessfullyFinished
         {
-            // Setting this to true enables OK and disables next-step through the notifications
-            // registered in Initialize.
+            // Setting this to true enables OK and disables next-step and previous-step through
+            // the notifications registered in Initialize.
             get => GetPropertyValue(() => SuccessfullyFinished);
             set => SetPropertyValue(() => SuccessfullyFinished, value);
         }
@@ -87,6 +88,13 @@
         /// Gets a value indicating whether the next step command is available
         /// </summary>
         public virtual bool IsNextStepAvailable => !IsDefective && SuccessfullyFinished == false;
+
+        /// <summary>
+        /// Gets a value indicating whether the state of the assistent allows going back.
+        /// A defective page can still be left backwards, a finished one cannot.
+        /// This does not take <see cref="IsPreviousStepEnabled"/> into account.
+        /// </summary>
+        public virtual bool IsPreviousStepAvailable => SuccessfullyFinished == false;
         #endregion
 
         #region Events
